Entries handed to the recorder's logger sit in a queue until a background thread appends them, and nothing lets a caller wait for that to happen or stop the writer cleanly. The writer's "stop" flag is never cleared, so its exit path never runs, and because the thread is a background thread, whatever is still queued when the game exits is lost. Tests that read the file back have no way to know when it is complete. We need a way to wait until everything logged so far is on disk, and a way to stop the writer after it has drained the queue.

Today `Log` formats an entry, enqueues it under `_lock` and calls `Monitor.Pulse(_lock)`. The writer thread started by `Initialize` loops while `_running` is true. It waits on the monitor in one-second slices while the queue is empty, drains the whole queue into `batch`, releases the lock and then calls `RotateIfNeeded` and `File.AppendAllText`. `_running` starts as true and nothing in the class ever sets it to false, so the `if (!_running && _logQueue.Count == 0) return;` line can never fire. The writer is created with `IsBackground = true`, so at process exit the runtime simply kills it, and any entries still in `_logQueue`, or in a `batch` being written, are gone.

That is the gap. A caller cannot tell when an entry it logged has reached the file. The recorder probably wants its last entries, the ones closest to whatever went wrong, to survive shutdown. The logger tests that log "state_test" or "rotation_test" entries and then inspect the file can only guess how long to wait. I want two public entry points. `Flush(timeoutMs)` blocks until the queue is empty and no batch is in the middle of being written, and returns whether that happened in time. `Shutdown(timeoutMs)` tells the writer to finish what is queued and exit, then joins it.

Flush needs to know more than the queue count. Once the writer has drained the queue it holds the entries only in its local `batch`, outside the lock, so an empty queue does not mean the entries are on disk. I add a `_writing` flag, guarded by `_lock`. The writer sets it to true in the same locked section where it drains the queue, and clears it in a new locked section after the append, followed by `Monitor.PulseAll(_lock)` so waiting flushers re-check. Flush waits on the same monitor while `_logQueue.Count > 0 || _writing`. I considered a separate `ManualResetEvent` or a counter of written entries. Reusing the existing monitor keeps all queue state behind one lock, which is how the file already works.

Sharing the monitor has a consequence for `Log`. `Monitor.Pulse` wakes exactly one waiter. If a thread is parked in Flush, a single pulse from `Log` could wake the flusher instead of the writer, which would then sit out the rest of its one-second wait while the flusher keeps waiting too. So `Log` has to switch to `Monitor.PulseAll`. For the existing callers nothing changes: the writer is still woken immediately, and the comment above the pulse gets updated to say that flushers are woken as well.

Flush computes its deadline from `Environment.TickCount` by subtracting the start value with `unchecked`, so the wrap of the tick counter does not break the timeout. Each wait uses only the remaining time. A timeout of zero or less means "check once": it returns true if nothing is pending and false otherwise. If the writer was never started, or has already exited, nobody will drain the queue, so inside the loop Flush returns false instead of waiting out the timeout. With an empty queue it still returns true in that case, which is the honest answer.

Shutdown sets `_running` to false and calls `PulseAll` under the lock, so a writer parked in `Monitor.Wait` wakes immediately instead of after up to a second. It then calls `Thread.Join` with the timeout clamped at zero, because `Join` rejects negative values other than -1. If `Initialize` was never called there is no thread to join, and it reports whether the queue is empty.

For Shutdown to really drain, the writer loop itself has to change. With `while (_running)` as the outer condition, this sequence loses entries: the writer drains a batch, a game thread logs more while the append runs, Shutdown clears `_running`, the append finishes and the outer check exits, leaving the late entries queued. Making the outer loop `while (true)` leaves the existing `return` as the only exit, and that return only happens when `_running` is false and the queue is empty. While `_running` is true the inner wait loop behaves exactly as before.

`Initialize` now sets `_running = true` before it starts the thread. For a first call this changes nothing, since the field already starts true. After a Shutdown, though, a second `Initialize` would otherwise start a writer that drains once and immediately returns. One edge I leave alone: if Shutdown timed out and the old writer is still alive, a later `Initialize` produces two writers. Both drain the same locked queue, but their appends can collide, and a batch whose append fails is dropped. Callers should only re-initialize after a successful Shutdown.

Entries logged after Shutdown are still accepted and queued, as `Log` never checked `_running`. They are written once `Initialize` runs again. If it never does, a later Flush returns false straight away because the writer is no longer alive. A failed append is still swallowed and the batch is still cleared, so Flush returning true means "handed to the file system and not pending", not "guaranteed written". I state that in its summary.

Example: three `Log` calls followed by `Flush(5000)`. Today there is no such call, and a test reading the file right away may see zero, one or three lines depending on timing. With the new lines, Flush waits until the writer has drained all three, which means `_writing` is true and then false again, and returns true. The file then ends with three complete JSON lines. Second example: the game calls `Shutdown(2000)` while the writer sits in its one-second wait with an empty queue. The pulse wakes it, the inner loop exits because `_running` is false, the queue is empty so it returns, and `Join` succeeds well within the timeout. Today nothing can stop the thread at all.

Beyond the two new methods and the field, the file header gains a sentence about flushing and stopping, and no existing signature changes. `RecorderCore` keeps calling `Initialize` and `Log` exactly as before and gets the same output format. The test suite can now replace any sleep with a Flush.

Tests should pin down several things. Flush returns true and the file contains every line logged before it. Flush with a timeout of 0 on an idle logger returns true. After Shutdown returns true, the writer thread is no longer alive and every entry logged before the call is in the file, including entries logged while a batch was in flight. Initialize after Shutdown resumes writing. Flush returns false after Shutdown when new entries are queued.

@@ -4,6 +4,8 @@
  * creates the folder, rotates an oversized file and starts the writer. Log only builds a string
  * and enqueues it under a shared lock. The writer drains the whole queue at once and writes
  * outside that lock. Before each write, a file of 10 MB or more is rotated into numbered backups.
+ * Flush blocks until everything logged so far has been handed to the file, and Shutdown lets the
+ * writer drain the queue and exit, so the last entries are not lost when the game closes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         private static readonly object _lock = new object();
         private static Thread _writerThread;
         private static volatile bool _running = true;
+        /// <summary>
+        /// True while the writer holds a drained batch that is not yet appended. Guarded by _lock.
+        /// </summary>
+        private static bool _writing;
 
         /// <summary>
         /// Size is checked before each batch is written, so a file can grow past this by one batch
@@ -43,6 +49,8 @@
 
             RotateIfNeeded();
 
+            // Cleared by Shutdown; set again so a later Initialize starts a writer that keeps running.
+            _running = true;
             _writerThread = new Thread(ProcessQueue)
             {
                 IsBackground = true,
@@ -107,9 +115,50 @@
             {
                 _logQueue.Enqueue(sb.ToString());
                 // Wakes the writer if it is waiting, so the entry is written without waiting for
-                // its one-second timeout.
-                Monitor.Pulse(_lock);
-            }
+                // its one-second timeout. PulseAll because Flush callers wait on the same lock and
+                // a single Pulse could wake one of them instead of the writer.
+                Monitor.PulseAll(_lock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every entry logged so far has been drained and its batch appended, or until
+        /// timeoutMs has passed. Returns true if nothing is pending any more. A failed append still
+        /// counts as done, since failed batches are dropped. Returns false at once if entries are
+        /// pending but the writer is not running.
+        /// </summary>
+        public static bool Flush(int timeoutMs = 5000)
+        {
+            Thread writer = _writerThread;
+            int start = Environment.TickCount;
+            lock (_lock)
+            {
+                while (_logQueue.Count > 0 || _writing)
+                {
+                    if (writer == null || !writer.IsAlive) return false;
+                    int remaining = timeoutMs - unchecked(Environment.TickCount - start);
+                    if (remaining <= 0) return false;
+                    Monitor.Wait(_lock, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the writer after it has written everything already queued, waiting up to timeoutMs
+        /// for it to exit. Returns true if the writer has exited. Entries logged afterwards stay
+        /// queued until Initialize is called again.
+        /// </summary>
+        public static bool Shutdown(int timeoutMs = 5000)
+        {
+            Thread writer = _writerThread;
+            lock (_lock)
+            {
+                _running = false;
+                Monitor.PulseAll(_lock);
+                if (writer == null) return _logQueue.Count == 0;
+            }
+            return writer.Join(Math.Max(0, timeoutMs));
         }
 
         private static string EscapeJson(string val)
@@ -158,7 +207,9 @@
         private static void ProcessQueue()
         {
             List<string> batch = new List<string>();
-            while (_running)
+            // The loop ends only through the return below, so entries queued while the last batch
+            // was being written are still drained after Shutdown clears _running.
+            while (true)
             {
                 lock (_lock)
                 {
@@ -174,6 +225,7 @@
                     {
                         batch.Add(_logQueue.Dequeue());
                     }
+                    _writing = true;
                 }
 
                 if (batch.Count > 0)
@@ -189,6 +241,13 @@
                     // dropped rather than retried.
                     batch.Clear();
                 }
+
+                lock (_lock)
+                {
+                    _writing = false;
+                    // Wakes Flush callers so they can see that this batch is done.
+                    Monitor.PulseAll(_lock);
+                }
             }
         }
     }
